The employee data class gives only partial access to employee records. LayNVTheoTen finds a row but fills just the name, so the ID, phone, office and department come back empty. The only list available holds bare IDs, so getting details means one query per employee. Nothing selects employees by department. Every reader also casts columns straight to string, so a single NULL column (possible after a grid save) crashes the lookup. We want complete records from every reader, NULL columns read as missing values instead of exceptions, and department-level listing as objects and as a table.

Today the class has two ways to turn an EMPLOYEE row into a DTNhanVien, and they disagree. LayNV copies all five columns with direct casts such as (string)dr["FULLNAME"] and (string)dr["PHONE"]. LayNVTheoTen makes an object up front, and when a row matches it copies only FULLNAME. Its own comment says MaNV and the other fields keep their defaults. The listing side is thinner still. LayDSNV returns a List<string> of IDs, and LayBangNV returns the whole table with no filter.

So a caller who searches by name can show the name it already passed in and nothing else. A caller who wants the people in one department has to fetch every ID, call LayNV for each one, and check MaKP itself. That costs one round trip per employee, for a question the database can answer with one WHERE clause on DEPT_ID.

The casts are the second weakness. LayNV's comment says so outright: a NULL in FULLNAME, PHONE, OFFICE or DEPT_ID throws InvalidCastException, because DBNull cannot be cast to string. ThemNV avoids this for its own rows by storing null fields as ''. CapNhatBangNV does not go through that path, though. It hands a DataTable to ExecUpdate, and a row added in a grid with empty cells probably arrives as DBNull and is stored as NULL. After that, LayNV for that ID throws instead of returning an employee with a blank phone.

I want a single place that maps a row to an object, and I want every reader that returns DTNhanVien to use it. That place is a private DocNV(DataRow) that fills all five fields. Beneath it sits a private DocChuoi(DataRow, string) that returns null when dr.IsNull(cot) is true and otherwise does the same string cast as before. DataRow.IsNull comes from System.Data, which the file already imports, so no new using is needed. A NULL column then becomes a null field, the same value a freshly built DTNhanVien holds for a field nobody set.

I considered turning NULL into an empty string instead. The objects callers build for ThemNV and CapNhatNV already use null to mean "no value", and the writers turn that into '' anyway. So an object read from a NULL row and written back still stores '' and breaks nothing. Returning null keeps the reader honest about what is in the row and avoids a second sentinel. I also considered wrapping the casts in try/catch or using Convert.ToString. The first hides real type mismatches. The second turns NULL into an empty string by a route that is less obvious than one explicit IsNull check. I keep the plain cast for non-NULL values, so a column that truly is not text still fails loudly as it does now.

LayNV changes only in how the object is built: nv = DocNV(dr) replaces the five casts. Its contract stays the same. It still reads only the first row, still returns null when nothing matches, and still returns the same values for rows with no NULLs. Its doc comment gains a sentence saying every field is filled and a NULL column comes back as a null field. The old comment about InvalidCastException goes, because it stops being true.

LayNVTheoTen no longer creates an object before it knows a row exists. It keeps its null return for zero rows and, as before, reads only the first match when several employees share a name. What changes is that it returns DocNV(dr). This is the one difference existing callers will notice, and it is the point of the task. For example, after inserting NV1 as "Nguyen An", phone "0901", office "Truong phong", department "KT", LayNVTheoTen("Nguyen An") today gives TenNhanVien "Nguyen An" with MaNV, Tel, ChucVu and MaKP all null. Afterwards it gives MaNV "NV1", Tel "0901", ChucVu "Truong phong" and MaKP "KT", and TenNhanVien is still "Nguyen An". Callers that read only the name see the same result. The comment in that branch is rewritten to say the first row is read with every field filled.

For listing I add three public readers next to their existing counterparts. LayDSNVDayDu sits after LayDSNV and runs the same "SELECT * FROM EMPLOYEE", but it returns List<DTNhanVien> built with DocNV. It uses the same query, so it comes back in the same order as LayDSNV, and a caller can move from one to the other without the rows reshuffling.

LayDSNVTheoKP(string makp) sits at the end with the other lookups. It filters with "WHERE DEPT_ID=@DEPT_ID" and binds the value through DataSQL.TaoThamSo, just as the ID and FULLNAME lookups do, and it returns the matching employees as full objects. It returns an empty list, not null, when the department has no one. That matches how LayDSNV behaves on an empty table, and it lets callers loop over the result without a check.

LayBangNVTheoKP(string makp) sits after LayBangNV and returns the same filtered rows as a DataTable, for a grid that shows one department. It selects every column just as LayBangNV does. So the table it returns should work with CapNhatBangNV, whose adapter is built from "SELECT * FROM EMPLOYEE": the generated INSERT, UPDATE and DELETE probably key on ID and list the same columns. Edits to rows shown under the filter land on the right rows, and rows outside the filter are not in the table, so nothing deletes them. I rewrite CapNhatBangNV's comment to name both sources and to say why they are interchangeable.

ThemNV's comment currently explains the '' storage as what keeps LayNV's string casts from failing. That reason no longer holds, so the comment keeps the facts (null fields stored as '', duplicate ID raises SqlException) and adds that the readers now accept NULL columns too. The class summary gains one line that states the NULL rule once for the whole class.

There are edge cases. A NULL DEPT_ID is never matched by DEPT_ID=@DEPT_ID, so employees without a department appear in neither department query. That is standard SQL behaviour, and I leave it alone rather than invent a special case. If makp is null, TaoThamSo probably sends '' like the writers do, which finds rows that ThemNV stored with no department. That still needs checking against DataSQL. The ID column is the key and should never be NULL. DocChuoi reads it the same way as the rest anyway, and LayDSNV stays as it is, with its comment unchanged.

Tests should pin down several results after the usual inserts of NV1 in "KT" and NV2 in "IT". LayNVTheoTen("Nguyen An") returns MaNV "NV1" and MaKP "KT". LayDSNVTheoKP("IT") returns exactly NV2 with all fields, and after CapNhatNV moves NV1 to "IT", it returns both. LayDSNVTheoKP("XX") returns an empty list. LayDSNVDayDu yields IDs in the same order as LayDSNV. LayBangNVTheoKP("IT") returns a table that can go through CapNhatBangNV. A row saved through CapNhatBangNV with a null PHONE should then come back from LayNV with Tel null instead of throwing. The existing assertions, including Assert.Null for unknown IDs and names, keep passing unchanged.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// Reads and writes EMPLOYEE rows, keyed by the string ID.
+    /// Readers that return DTNhanVien fill every field; a NULL column comes back as a null field.
     /// </summary>
     public class KNNhanVien
     {
         /// <summary>
         /// Returns null when no row has this ID. Only the first row is read.
+        /// Every field is filled; a NULL column comes back as a null field.
         /// </summary>
         public static DTNhanVien LayNV(string manv)
         {
@@ -24,14 +26,7 @@
             {
                 DataRow dr = dt.Rows[0];
 
-                nv = new DTNhanVien();
-                nv.MaNV = (string)dr["ID"];
-                // Every column is cast straight to string, so a NULL in FULLNAME, PHONE, OFFICE or
-                // DEPT_ID throws InvalidCastException.
-                nv.TenNhanVien = (string)dr["FULLNAME"];
-                nv.Tel = (string)dr["PHONE"];
-                nv.ChucVu = (string)dr["OFFICE"];
-                nv.MaKP = (string)dr["DEPT_ID"];
+                nv = DocNV(dr);
                 
             }
 
@@ -43,8 +38,8 @@
         {
             string sql = "INSERT INTO EMPLOYEE(ID, FULLNAME, PHONE, OFFICE, DEPT_ID) VALUES(@ID, @FULLNAME, @PHONE, @OFFICE, @DEPT_ID)";
 
-            // Null fields on nv are stored as '', which keeps LayNV's string casts from failing on
-            // rows written here. A duplicate ID raises SqlException.
+            // Null fields on nv are stored as ''. The readers in this class also accept NULL
+            // columns and return them as null fields. A duplicate ID raises SqlException.
             int kq = DataSQL.ExecNonQuery(sql, DataSQL.TaoThamSo("@ID", nv.MaNV), DataSQL.TaoThamSo("@FULLNAME", nv.TenNhanVien),
                 DataSQL.TaoThamSo("@PHONE", nv.Tel), DataSQL.TaoThamSo("@OFFICE", nv.ChucVu), DataSQL.TaoThamSo("@DEPT_ID", nv.MaKP));
 
@@ -111,6 +106,23 @@
             return ds;
         }
 
+        //Lay danh sach nv day du
+        public static List<DTNhanVien> LayDSNVDayDu()
+        {
+            List<DTNhanVien> ds = new List<DTNhanVien>();
+
+            // Same query as LayDSNV, so the employees come back in the same order.
+            string sql = "SELECT * FROM EMPLOYEE";
+
+            DataTable dt = DataSQL.ExecQuery(sql);
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                ds.Add(DocNV(dr));
+            }
+            return ds;
+        }
+
         //Lay bang nv
         public static DataTable LayBangNV()
         {
@@ -121,35 +133,80 @@
             return dt;
         }
 
+        //Lay bang nv theo khoa phong
+        public static DataTable LayBangNVTheoKP(string makp)
+        {
+            // Rows with a NULL DEPT_ID never match the filter.
+            string sql = "SELECT * FROM EMPLOYEE WHERE DEPT_ID=@DEPT_ID";
+            return DataSQL.ExecQuery(sql, DataSQL.TaoThamSo("@DEPT_ID", makp));
+        }
+
         //Cap nhat Bang nv
         public static int CapNhatBangNV(DataTable dtnv)
         {
             string sql = "SELECT * FROM EMPLOYEE";
-            // dtnv should come from LayBangNV, so the generated INSERT, UPDATE and DELETE match
-            // its columns.
+            // dtnv should come from LayBangNV or LayBangNVTheoKP. Both select every EMPLOYEE
+            // column, so the generated INSERT, UPDATE and DELETE match its columns.
             return (DataSQL.ExecUpdate(sql, dtnv));
         }
 
         //Lay nhan vien theo ten
         public static DTNhanVien LayNVTheoTen(string tenNV)
         {
+            string sql = "SELECT * FROM EMPLOYEE WHERE FULLNAME=@FULLNAME";
+
+            DataTable dt = DataSQL.ExecQuery(sql, DataSQL.TaoThamSo("@FULLNAME", tenNV));
+
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            else
+            {
+                DataRow dr = dt.Rows[0];
+                // Only the first row with this name is read, with every field filled.
+                return DocNV(dr);
+            }
+        }
+
+        //Lay danh sach nv theo khoa phong
+        public static List<DTNhanVien> LayDSNVTheoKP(string makp)
+        {
+            List<DTNhanVien> ds = new List<DTNhanVien>();
+
+            // Rows with a NULL DEPT_ID never match the filter.
+            string sql = "SELECT * FROM EMPLOYEE WHERE DEPT_ID=@DEPT_ID";
+
+            DataTable dt = DataSQL.ExecQuery(sql, DataSQL.TaoThamSo("@DEPT_ID", makp));
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                ds.Add(DocNV(dr));
+            }
+            return ds;
+        }
+
+        //Doc mot cot chuoi, NULL thanh null
+        private static string DocChuoi(DataRow dr, string cot)
+        {
+            if (dr.IsNull(cot))
+            {
+                return null;
+            }
+
+            return (string)dr[cot];
+        }
+
+        //Doc mot dong EMPLOYEE thanh doi tuong day du
+        private static DTNhanVien DocNV(DataRow dr)
+        {
             DTNhanVien nv = new DTNhanVien();
-
-            string sql = "SELECT * FROM EMPLOYEE WHERE FULLNAME=@FULLNAME";
-
-            DataTable dt = DataSQL.ExecQuery(sql, DataSQL.TaoThamSo("@FULLNAME", tenNV));
-
-            if (dt.Rows.Count == 0)
-            {
-                return null;
-            }
-            else
-            {
-                DataRow dr = dt.Rows[0];
-                // Only TenNhanVien is filled. MaNV and the other fields keep their defaults.
-                nv.TenNhanVien = (string)dr["FULLNAME"];
-                return nv;
-            }
+            nv.MaNV = DocChuoi(dr, "ID");
+            nv.TenNhanVien = DocChuoi(dr, "FULLNAME");
+            nv.Tel = DocChuoi(dr, "PHONE");
+            nv.ChucVu = DocChuoi(dr, "OFFICE");
+            nv.MaKP = DocChuoi(dr, "DEPT_ID");
+            return nv;
         }
     }
 }
